The API limiter hands back every used permit together, once per second, however recently each was taken. Calls made just before a refill therefore free up their allowance almost at once, and nearly twice the configured number can start within a few milliseconds. The limit should hold over any span of one second, not just between refills. Callers may then wait longer than today, and a wait with a finite timeout may return false where it used to succeed. The meaning of the timeout argument and the configured limit must stay as they are.

The limiter is a semaphore whose initial and maximum counts are both ApiConfig.APICountPerminute. WaitOne takes a permit and, if it got one, adds one to ReleaseCount under LockFlag. A background loop checks a stopwatch, and when at least one second has passed since the last restart it releases ReleaseCount permits in a single call, sets the counter to zero and restarts the stopwatch.

The trouble is that ReleaseCount only says how many permits are out. It says nothing about when they went out. A permit taken 900 milliseconds before the refill and one taken 5 milliseconds before it are treated alike, and both come back at the same moment. The limit therefore holds between two refills, but not across one.

Take a limit of 7 and a stopwatch that last restarted at 0. Seven callers arrive at 0.95 s and all get permits. At about 1.00 s the loop sees a full second on the stopwatch and releases all 7. Seven more callers at 1.01 s pass straight through, so 14 calls start within about 60 milliseconds. A service that counts requests over its own second, which need not line up with our refill, would probably see that as double the allowance.

What I want is for each permit to stay out for one full second counted from its own acquisition. If there are only 7 permits and none can be reused within a second of being taken, then no one-second span can contain more than 7 acquisitions, wherever that span begins. That is the property the class is meant to provide, and it no longer depends on where a window boundary falls.

The smallest state that supports this is a queue of acquisition times in place of the counter. WaitOne enqueues the current stopwatch reading after a successful take, and the background loop looks at the front of the queue, releasing one permit and dequeuing one time for as long as the front entry is at least a second old. The reading is made inside the lock, so entries are in ascending order and the first one that is too recent ends the pass.

With the same 7 callers at 0.95 s, the queue holds seven entries of about 0.95 s. At 1.00 s the front entry is only 0.05 s old and nothing is released. The callers at 1.01 s block in the semaphore until about 1.95 s, when the loop returns the permits. Where takes are spread out, the returns are spread out as well: 5 taken at 0.9 s and 2 at 1.2 s come back at about 1.9 s and 2.2 s.

I considered dropping the semaphore and the thread and having each caller work out for itself when the oldest take expires. That would mean rebuilding the blocking and timeout behaviour by hand, and I would have to decide afresh what happens with -1, with an invalid negative timeout and with a limit of zero. Keeping the semaphore leaves all of that with the framework class that handles it now. Shortening the refill interval is no answer either, since it would raise the total rate unless the permits were also divided up.

The stopwatch needs care. Today the background method resets and starts it on entry, and restarts it after each refill, because it measures time since the last refill. Once the queue holds its readings, any reset would make stored times larger than the current one, and those permits would stay out far too long. The first caller could even record a time before the new thread reaches its reset. So the stopwatch has to start once in the static constructor and then run untouched.

WaitFlag can go. It makes new callers spin while the refill runs, so that no take overlaps it, but an overlap does no harm once times are recorded. A waiter that wakes as soon as a permit is released has to obtain LockFlag before it can enqueue, and the loop holds that lock for the whole pass, so its own dequeue always happens first. The spin also sits ahead of the semaphore wait and so is not covered by the caller's timeout; removing it closes that small gap too.

Failure handling changes shape slightly. At present, if Release throws, the counter is not reset and the attempt is repeated at the next refill, a second later. The new loop examines the queue on every pass of about a millisecond, so retrying at that pace would flood the log. I leave the time in the queue when Release throws, since the dequeue comes after it, and let the loop sleep for a whole window before trying again. A persistent fault is then still logged roughly once a second, with the same message.

I do not expect that failure in normal running. Every queued time corresponds to exactly one permit that was really taken, because a timed-out wait records nothing, so the loop cannot release more than was consumed. A caller that has taken a permit but not yet reached the lock simply records a slightly later time, which keeps the permit out a little longer. The error falls on the safe side of the limit.

Callers will notice a difference in timing. The service classes pass 0, which means wait indefinitely, so a busy one may block for up to about a second where it used to be let through at the next refill. With a finite timeout the result itself can change: after 7 takes at 0.95 s, WaitOne(500) at 1.20 s returns true at once today, because the refill at 1.00 s has already happened. Under the new rule the permits come back at 1.95 s, the wait ends at about 1.70 s, and the answer is false. That follows directly from enforcing the limit.

The cost stays modest. The loop already wakes about every millisecond; it will now also take an otherwise mostly idle lock and peek at a queue. The queue cannot grow beyond the configured limit, since each entry stands for a permit that is still out. Sustained throughput remains about the limit per second, with the same small lag from sleep granularity as now.

A test should pin the boundary case: use up all permits late in a second, ask for one more just after the old refill point, and check that it is not granted until a second after the first take. A more general one would run many threads for several seconds, record when each WaitOne returns, and check that any return and the one a full limit of places later are about a second apart, allowing some scheduling tolerance. A third should confirm that a timed-out wait leaves the number of available permits unchanged.

@@ -1,12 +1,13 @@
 /*
- * Limits how many API calls can start in each window of about one second, using a shared
- * semaphore. WaitOne lazily starts one background thread and then takes a permit. Each successful
- * take is counted in ReleaseCount. The background thread wakes every second and returns exactly
- * that many permits. While it is returning them, WaitFlag makes new callers spin, so no
- * acquisition overlaps the refill.
+ * Limits how many API calls can start within any span of one second, using a shared semaphore.
+ * WaitOne lazily starts one background thread and then takes a permit. The time of each
+ * successful take is queued in TakenTimes. The background thread returns a permit only when a
+ * full second has passed since that permit was taken, so a burst late in one second cannot be
+ * followed at once by another burst early in the next.
  */
 using Privonex.sogouapi.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -16,19 +17,23 @@
     {
 
         /// <summary>
-        /// Set only by the background thread around each refill. Callers of WaitOne busy-wait while
-        /// it is true.
+        /// How long a permit stays out after it is taken. The limit holds over any span of this
+        /// length.
         /// </summary>
-        static bool WaitFlag = false;
+        static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
         static object LockFlag;
-        static Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Clock for TakenTimes. It is started once and never reset, because the queue holds its
+        /// readings.
+        /// </summary>
+        static Stopwatch _sw;
         static Thread TSwitch = null;
         static bool IsSwitchRunning = false;
         /// <summary>
-        /// Counts permits taken since the last refill. It is read and written only under LockFlag,
-        /// so the refill returns exactly what was consumed.
+        /// Holds the time at which each permit that is still out was taken, oldest first. It is
+        /// read and written only under LockFlag, so the refill returns exactly what was consumed.
         /// </summary>
-        static int ReleaseCount = 0;
+        static Queue<TimeSpan> TakenTimes;
         static Semaphore _LockSem;
 
         /// <summary>
@@ -56,10 +61,6 @@
                     }
                 }
 
-                while (WaitFlag)
-                {
-                    Thread.Sleep(1);
-                }
                 bool result = false;
                 // Zero (the default) means wait indefinitely rather than poll. Any other value,
                 // including -1, is passed through as the timeout.
@@ -72,13 +73,14 @@
                     result = _LockSem.WaitOne(millisecondsTimeout);
                 }
 
-                // A timed-out wait took no permit, so it must not be counted, or the refill would
+                // A timed-out wait took no permit, so it must not be recorded, or the refill would
                 // push the semaphore past its maximum.
                 if (result)
                 {
                     lock (LockFlag)
                     {
-                        ReleaseCount = ReleaseCount + 1;
+                        // The clock is read inside the lock so that the queue stays in time order.
+                        TakenTimes.Enqueue(_sw.Elapsed);
                     }
                 }
 
@@ -100,39 +102,33 @@
             try
             {
                 IsSwitchRunning = true;
-                _sw.Reset();
-                _sw.Start();
                 while (IsSwitchRunning)
                 {
-                    // Sleeping 1 ms per loop keeps the check cheap. A refill happens once at least
-                    // one second has elapsed since the previous one.
-                    if (_sw.Elapsed.TotalSeconds >= 1)
+                    // Sleeping 1 ms per loop keeps the check cheap.
+                    int pause = 1;
+                    lock (LockFlag)
                     {
-                        WaitFlag = true;
-                        lock (LockFlag)
+                        try
                         {
-                            var count = ReleaseCount;
-                            try
+                            // The oldest take is at the front, so the first one that is too recent
+                            // ends the pass. For example, 5 permits taken at 0.9 s and 2 taken at
+                            // 1.2 s come back at about 1.9 s and 2.2 s.
+                            while (TakenTimes.Count > 0 && _sw.Elapsed - TakenTimes.Peek() >= Window)
                             {
-                                if (count > 0)
-                                {
-                                    // For example, with a limit of 7, if 3 callers got permits
-                                    // this second, Release(3) brings the count back to 7.
-                                    _LockSem.Release(count);
-                                    ReleaseCount = 0;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // If Release throws, for example by exceeding the maximum count,
-                                // ReleaseCount is not reset and carries over to the next refill.
-                                LogHelper.GetAPIExceptionLogger().Error("APILock.ReleaseSemaphore.Release", e);
+                                _LockSem.Release();
+                                TakenTimes.Dequeue();
                             }
                         }
-                        WaitFlag = false;
-                        _sw.Restart();
+                        catch (Exception e)
+                        {
+                            // If Release throws, for example by exceeding the maximum count, the
+                            // time stays queued. It is tried again after a whole window, so that a
+                            // lasting fault does not fill the log.
+                            pause = (int)Window.TotalMilliseconds;
+                            LogHelper.GetAPIExceptionLogger().Error("APILock.ReleaseSemaphore.Release", e);
+                        }
                     }
-                    Thread.Sleep(1);
+                    Thread.Sleep(pause);
                 }
             }
             catch (Exception e)
@@ -148,12 +144,11 @@
         }
         static APILock()
         {
-            WaitFlag = false;
             LockFlag = Guid.NewGuid().ToString().Replace("-", "");
-            _sw = new Stopwatch();
+            _sw = Stopwatch.StartNew();
             TSwitch = null;
             IsSwitchRunning = false;
-            ReleaseCount = 0;
+            TakenTimes = new Queue<TimeSpan>();
             // The initial count and the maximum count are both the configured limit, so every
             // permit is free at start.
             _LockSem = new Semaphore(ApiConfig.APICountPerminute, ApiConfig.APICountPerminute);
